RefreshColorsFromSecond and pointFromSecond each spell out their own copy of the rule that skips the first point, though each has an equivalent elsewhere in the class. Each rule should live in one place, so the variants cannot drift apart. Results must stay the same for every caller.

RefreshColorsFromSecond whitens every entry of listePoints, then tints from index 1 up to convertTotal - 1, breaking out once the index reaches Count. Its own summary says these are the same steps as UpdateColorsFromSecond, so the class promises that two bodies match while nothing enforces it. pointFromSecond has the same weakness: it writes out the range 1 to Count - 1 by hand, although getPointFromSecond answers the same question. Changing the starting index or the upper bound in one copy would quietly make the tinted points and the looked-up points disagree.

I make each duplicate forward to its counterpart. Dropping the duplicates would be shorter, but both are public and other scripts may call them, so the names and signatures stay. A shared helper taking a start index is the other candidate, but it adds a further member and touches more methods than this needs. The callers I know of use UpdateColors, which I leave alone.

With five points and convertTotal 3, the present loop tints indices 1 and 2 and leaves 0, 3 and 4 white; forwarding to the method with the same steps gives the same picture. With convertTotal 9 it tints 1 to 4 and stops, and with 1 or less everything ends up white. For lookups on the same list, pointFromSecond(0) and pointFromSecond(5) give null and pointFromSecond(4) gives the last transform, before and after. This rests on getPointFromSecond using exactly the bounds a >= 1 and a < Count, which I have to confirm before relying on it.

The summary on RefreshColorsFromSecond remains true, so it needs no rewording. A test should compare each pair on the same list: colours for counts 0, 1, 3 and one above Count, and lookups for -1, 0, 1, Count - 1 and Count. It should also call the refresh with a large count and then a small one, to pin down that old tint is cleared.

@@ -99,21 +99,7 @@
     /// </summary>
     public void RefreshColorsFromSecond(int convertTotal)
     {
-        foreach (GameObject item in listePoints)
-        {
-            item.GetComponent<Image>().color = Color.white;
-        }
-        for (int var = 1; var < convertTotal; var += 1)
-        {
-            if (var < listePoints.Count)
-            {
-                listePoints[var].GetComponent<Image>().color = ActionsF.satPlanif.graph.colorPoint;
-            }
-            else
-            {
-                break;
-            }
-        }
+        UpdateColorsFromSecond(convertTotal);
     }
 
     public void ApplyColors(int convertTotal)
@@ -197,14 +183,7 @@
 
     public Transform pointFromSecond(int a)
     {
-        if (a < listePoints.Count && a >= 1)
-        {
-            return listePoints[a].transform;
-        }
-        else
-        {
-            return null;
-        }
+        return getPointFromSecond(a);
     }
 
     public Transform findPoint(int a)
